The API part schema spells out the same "not set, or one value" choice by hand for every reply and report option, the connection UUID and the reserved slots. Each of the twelve ordinary options takes five nearly identical lines, so the name and type that matter are hard to pick out, and one slip in a copy would go unnoticed. State that common shape in one place, so that each such option reads as its name and contents. The schema text itself must stay exactly the same, character for character, because field and choice numbers depend on it.

The schema of the API part is one constant string, and most of its length is repetition. From connectionUuid to reportFeedback there are twelve options, and each one takes five lines: the name with an opening brace, the empty alternative, the bar, the value alternative and the closing brace with a comma. Only two words differ from one option to the next, the name and the type. Sixty lines therefore carry about twelve lines of information.

The same beginning turns up again outside that run. The entries reserved58, reserved59 and reserved60 open with the same empty alternative and the same value alternative, and correlationId opens with the empty alternative before its string and binary forms. That makes sixteen choices that each write out "not set" for themselves, which matches the numbers 45 to 60 that the class remarks give to the choices.

This matters because the remarks rely on a rule that nothing in the text holds together. They say that 0 always means "not set", and that is true only because every choice happens to list its empty alternative first. If someone adds or reorders an option and puts the value first, the string still looks plausible among its neighbours, yet 0 then means something else for that one entry. With a five-line block copied so many times, that is an easy mistake to overlook in review.

I want the rule written once. The natural pieces are three constants beside the schema string: unset_ for the empty alternative and its bar, option_ for everything from the colon after the name to the opening bracket of the value, and optionEnd_ for the closing bracket, brace and comma. An ordinary option then becomes one line with its name, option_, its contents and optionEnd_. The trailing underscore follows the existing schemaStr_.

The alternative that suggests itself is a small helper method that takes a name and a type and returns the block. I decide against it because schemaStr_ is a const and is used in the base constructor call. A method call would force it to become a static field built at run time, for no gain. Concatenating constants keeps it a const, and the compiler insists on that: if one of the pieces stops being constant, the file no longer builds.

Another option is one constant per type, such as one for booleans and one for bytes. Five of the twelve options are boolean and three are byte, but hexBinary, string, int and long occur once each in that run, so four of the six constants would serve a single line. It would also do nothing for the reserved entries, whose contents are lists of slots. Splitting at the bracket covers both cases with one opening piece, and the type stays visible on the option's own line.

The hard requirement is that the resulting string does not change at all. The part is fetched with this schema as part 9 of the message and the same schema is registered with the registry, so its meaning is shared well beyond this class. The parser probably does not care about the amount of white space, but I do not want to depend on that. If the text is identical, there is no question about numbering, registration or messages already written.

Take replyPriority. Today the pieces "  replyPriority: {", "    empty: []", " |", "    value: [ value: int ]" and "  }," join to "  replyPriority: {    empty: [] |    value: [ value: int ]  },". With the shared pieces, "  replyPriority" is followed by ": {    empty: [] |    value: [" from option_, then " value: int", then " ]  }," from optionEnd_. The joined text is the same, including the four spaces before empty and value and the single space inside each bracket.

The reserved entries need a little more care. For reserved58 the present text runs "  reserved58: {    empty: [] |    value: [" and goes straight on with "      slot16: hexBinary,". The name followed by option_ gives exactly that beginning, so the slot lines can stay as they are. Its closing lines, however, have four spaces before the bracket, while optionEnd_ has one. Using optionEnd_ there would shift the text by three spaces, so reserved58 and reserved59 keep their written-out ending.

The entry reserved60 is the last one in the schema and so has no comma after its brace. It can take option_ followed by " slot44: hexBinary ]", but it must keep its own closing brace line. If optionEnd_ were used there, a comma would appear before the final bracket of the schema, and the parser might well reject that. I would rather have one entry with a visible reason to differ than a second ending constant with a single user.

For correlationId the shape really is different: three alternatives, with 1 for the string and 2 for the bytes according to the remarks. It cannot use option_, because its alternatives are called stringValue and binaryValue. It does share the first alternative, so I use unset_ there and leave the other two written out. This way the rule about 0 comes from the same constant for all sixteen choices, while the one exceptional entry stays readable as an exception.

The numbering deserves a separate check, since it follows from the order of the entries. No entry moves, appears or disappears: connectionUuid still comes before the four reply options, those before the seven report options, and the reserved entries stay where they are. The numbers in the remarks, such as 46 for the connection UUID and 51 to 57 for the report options, therefore remain right. What the remarks lack is a word on why correlationId looks unlike the rest, so I add a sentence about the shared text and that exception.

There is a cost in concentrating the shape: a careless change to option_ now alters fifteen entries at once, where before it would have damaged only one. I think that is the better failure, because a schema that is wrong everywhere shows itself at the first use, while one wrong report option could sit quietly for a long time. The comment on option_ says plainly that a change there reaches every such option.

A test should pin down the text and the numbering. The strongest check compares the constant with a literal copy of the present string, which would have to reach the private member by reflection. Beside it, a check that sets and reads one option of each type through its accessor, with 0 on the choice before anything is set, would guard the behaviour that the API classes depend on. I would include correlationId in both its string and its binary form, since it is the one choice with a third alternative.

@@ -19,7 +19,9 @@
     /// other user and system context properties. Then the choices, 0 always meaning "not set":
     /// 45 correlation id (1 string, 2 bytes), 46 connection UUID, 47-50 the reply options, 51-57
     /// the report options. Slots 16-35 and 44, under choices 58-60, are not used by the client;
-    /// they stand so that the numbers above come out, and stay unset.
+    /// they stand so that the numbers above come out, and stay unset. The options that are either
+    /// not set or a value share the text of that choice (see JsApiSchema); the correlation id has
+    /// a third alternative and is written out.
     /// </remarks>
     sealed class JsApiAccess
     {
@@ -28,6 +30,16 @@
 
     sealed class JsApiSchema : JSchema
     {
+        // Every choice starts with this, so that 0 always means "not set".
+        private const String unset_ = "    empty: []" + " |";
+
+        // Follows the name of an option that is either not set or a value, up to the bracket that
+        // opens the value. A change here changes every such option of the schema.
+        private const String option_ = ": {" + unset_ + "    value: [";
+
+        // Ends an option that stands on one line, with the comma before the next entry.
+        private const String optionEnd_ = " ]" + "  },";
+
         public JsApiSchema()
 
             : base((JSType)JSParser.Parse(new StringReader(schemaStr_)), false)
@@ -38,77 +50,25 @@
           "com.ibm.ws.sib.mfp.schema.JsApi: [" +
           "  messageId: hexBinary," +
           "  correlationId: {" +
-          "    empty: []" +
-          " |" +
+          unset_ +
           "    stringValue: [ value: string ]" +
           " |" +
           "    binaryValue: [ value: hexBinary ]" +
           "  }," +
           "  userid: string," +
-          "  connectionUuid: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: hexBinary ]" +
-          "  }," +
-          "  replyDiscriminator: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: string ]" +
-          "  }," +
-          "  replyPriority: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: int ]" +
-          "  }," +
-          "  replyReliability: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: byte ]" +
-          "  }," +
-          "  replyTimeToLive: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: long ]" +
-          "  }," +
-          "  reportException: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: byte ]" +
-          "  }," +
-          "  reportPAN: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: boolean ]" +
-          "  }," +
-          "  reportNAN: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: boolean ]" +
-          "  }," +
-          "  reportPassMsgId: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: boolean ]" +
-          "  }," +
-          "  reportPassCorrelId: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: boolean ]" +
-          "  }," +
-          "  reportDiscardMsg: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: boolean ]" +
-          "  }," +
-          "  reportFeedback: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ value: byte ]" +
-          "  }," +
-          "  reserved58: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [" +
+          "  connectionUuid" + option_ + " value: hexBinary" + optionEnd_ +
+          "  replyDiscriminator" + option_ + " value: string" + optionEnd_ +
+          "  replyPriority" + option_ + " value: int" + optionEnd_ +
+          "  replyReliability" + option_ + " value: byte" + optionEnd_ +
+          "  replyTimeToLive" + option_ + " value: long" + optionEnd_ +
+          "  reportException" + option_ + " value: byte" + optionEnd_ +
+          "  reportPAN" + option_ + " value: boolean" + optionEnd_ +
+          "  reportNAN" + option_ + " value: boolean" + optionEnd_ +
+          "  reportPassMsgId" + option_ + " value: boolean" + optionEnd_ +
+          "  reportPassCorrelId" + option_ + " value: boolean" + optionEnd_ +
+          "  reportDiscardMsg" + option_ + " value: boolean" + optionEnd_ +
+          "  reportFeedback" + option_ + " value: byte" + optionEnd_ +
+          "  reserved58" + option_ +
           "      slot16: hexBinary," +
           "      slot17: hexBinary," +
           "      slot18: hexBinary," +
@@ -121,10 +81,7 @@
           "      slot25: hexBinary" +
           "    ]" +
           "  }," +
-          "  reserved59: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [" +
+          "  reserved59" + option_ +
           "      slot26: hexBinary," +
           "      slot27: hexBinary," +
           "      slot28: hexBinary," +
@@ -145,10 +102,7 @@
           "  otherUserPropertyValues: *( anySimpleType )*," +
           "  systemContextKeys: *( string )*," +
           "  systemContextValues: *( anySimpleType )*," +
-          "  reserved60: {" +
-          "    empty: []" +
-          " |" +
-          "    value: [ slot44: hexBinary ]" +
+          "  reserved60" + option_ + " slot44: hexBinary ]" +
           "  }" +
           "]";
     }
